The test session can build a trophy room but never change it afterwards. Stand places a new item stand and hands nothing back, so a test cannot swap the trophy on a stand, carry a stand out of range, or take it away again. That leaves gaps in the comfort tests: nobody checks that the bonus drops when a trophy leaves, or when a stand ends up too far from the player. Tests should be able to change an existing stand within the same session, which keeps the player, the config file and the collection record intact.

Right now GameSession.Stand creates a GameObject through Add, so it lands in _objects and is destroyed on Dispose. It puts a Piece on it at new Vector3(distance, 0f, 0f), adds a ZNetView and an ItemStand, and calls SetItem(item, quality) when item is not null. Then it returns void. After that call the test has nothing to hold on to. The stand exists, comfort counts it, and it stays exactly as it was until the session is disposed.

That fits tests that only add things. The comfort tests place a Fish1 at quality 3, expect a bonus of 0, then place a Fish3 at quality 6 and expect 28. Every step there raises or keeps the bonus. The reverse direction is never exercised: the bonus after a trophy leaves the room, after a stand is moved past the range, or after a lower quality replaces a higher one on the same stand. The only way to get there today is a fresh GameSession. That gives a new player name and ID and a new config folder, which throws away exactly the state such a test wants to keep: the collection_seen record and any config edits made earlier.

The smallest useful step is for Stand to return the ItemStand it built, and for the session to offer three operations on a returned stand: put another item or quality on it, move it to a new distance, and take it out of the world. Changing void to ItemStand is compatible. Every existing call ignores the result, so game.Stand("Fish1", 3) still compiles and still places the same stand.

The alternative I considered is to make tests do all of this themselves: call stand.SetItem directly, set stand.transform.position, and call UnityEngine.Object.Destroy. Moving and restocking would mostly work that way. Destroying is the problem. The GameObject would still sit in _objects, and Dispose would destroy it a second time. Tests would also have to repeat the Vector3(distance, 0f, 0f) convention that Stand owns. So the session should own these operations, the same way it owns placement.

Restock calls SetItem(item, quality) on the stand, the same call Stand already makes. It probably replaces whatever the stand held, because the session never clears a stand first today either. It takes a non-null item. Emptying a stand is what taking it down is for, and I don't want to rely on some clearing API of ItemStand that the session has never used.

MoveStand sets transform.position to new Vector3(distance, 0f, 0f), exactly the way Stand places it. The ItemStand and the Piece share one GameObject, so they share one transform. A stand built with distance 2f and then moved to 30f should sit where a stand built with distance 30f would sit.

TakeDown removes the stand's GameObject from _objects, and destroys it only when it was there. That is the edge case that matters. A second TakeDown on the same stand, or one on a stand the session never made, does nothing instead of destroying twice or destroying something it doesn't own. Dispose's loop then never sees a removed stand, so the class summary's promise that disposing destroys every object the session made stays true: removed objects were simply destroyed earlier. One point still needs checking: whether comfort stops counting the piece right after Destroy, or only once the destroy has been processed. With the test doubles this harness probably uses it is immediate, and the first test written against TakeDown will pin that down.

Here is an example. Today game.Stand("Fish3", 6) followed by Assert.Equal(28, game.Bonus) is the end of the story. With the returned stand, a test can write var fish = game.Stand("Fish3", 6); assert 28; call game.TakeDown(fish); and assert what the bonus falls to with only the Fish1 left. It can also call game.MoveStand(fish, 50f) and check that a far-off trophy no longer counts, or game.Restock(fish, "Fish3", 3) to check that a lower quality is worth less. The player and the collection record stay the same across every one of these steps.

Nothing else in the session changes. Add, EditConfig, Output, Bonus and Dispose keep their behaviour, and Stand's defaults (quality 1, distance 2f, empty when item is null) stay as they are. Stand's doc comment gains a returns note that points at the three new operations, so readers find them from the method they already use.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>An item stand piece at the given distance from the player; an empty one when item is null.</summary>
-    public void Stand(string? item, int quality = 1, float distance = 2f)
+    /// <returns>The stand, for <see cref="Restock"/>, <see cref="MoveStand"/> and <see cref="TakeDown"/>.</returns>
+    public ItemStand Stand(string? item, int quality = 1, float distance = 2f)
     {
         var stand = Add<Piece>("itemstand");
         stand.transform.position = new Vector3(distance, 0f, 0f);
@@ -67,6 +68,33 @@
         if (item != null)
         {
             itemStand.SetItem(item, quality);
+        }
+
+        return itemStand;
+    }
+
+    /// <summary>Puts another trophy, or the same one at another quality, on a stand placed earlier.</summary>
+    public void Restock(ItemStand stand, string item, int quality = 1)
+    {
+        stand.SetItem(item, quality);
+    }
+
+    /// <summary>Carries a stand placed earlier to a new distance from the player, as <see cref="Stand"/> places it.</summary>
+    public void MoveStand(ItemStand stand, float distance)
+    {
+        stand.transform.position = new Vector3(distance, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Takes a stand placed earlier out of the world before the session ends. A stand already taken down,
+    /// or one this session did not make, is left alone.
+    /// </summary>
+    public void TakeDown(ItemStand stand)
+    {
+        var go = stand.gameObject;
+        if (_objects.Remove(go))
+        {
+            UnityEngine.Object.Destroy(go);
         }
     }
 
